When a bundle download loses its connection or times out, it ends at once with an error, even though the bytes already fetched stay on disk and could be continued from. On weak networks a large bundle can fail over one short dropout. Let callers choose, when starting a download, how many times it may pick itself up again after a request error or timeout, with a short pause before each try. The download should report done with an error only once those tries are used up. Disposing must cancel any pending try. Callers who ask for nothing keep today's behaviour.

The callback treats a request error, a connection timeout and a processing timeout alike: each stores a message in error, disposes the request and sets isDone to true. That is final for the object. The file's own header describes resuming a partial file with an HTTP Range request, so the means to carry on already exist, but they are reached only from the constructor. A caller who wants to continue has to notice the failure, throw the object away and build another one for the same address.

That is awkward because the failure is often brief and the saved data is still good. AssetBundleWrapper creates the download with a url and a compressed size and polls isDone, so to it a two-second dropout looks the same as a permanent failure. I want the download to absorb a limited number of such interruptions itself, since it knows which file it is filling and what a continuation needs.

The simplest shape is an optional third constructor argument, maxResumeAttempts, defaulting to 0. The existing two-argument call still compiles and gets no resumes, so the three failure states end exactly as they do now, with the same messages. I prefer this to a fixed built-in number, because a silent default would change how long a failing download takes to report, and a caller may already have its own policy for that. A negative value needs no special handling: the check is for more than zero, so it behaves like 0.

The constructor currently computes the file names and then goes straight on to the partial-file handling. I split it at that point. The constructor keeps the address, the expected size and the number of attempts in fields and calls BeginDownload, which holds the rest. A resume then takes the same path as a fresh object that finds a partial file, including the case where the file turns out to be complete and only needs decompressing. Writing a second, resume-only request would risk the two drifting apart in headers or size checks.

I considered sending the new request directly from the callback. It would be shorter, but when the network is down a connection attempt can fail almost immediately, and several attempts would be gone within moments. A pause makes each attempt worth something. Blocking inside the callback is no option either, as it probably runs on the thread that also updates the game.

The class already has a model for deferred work: reading isDone advances decompression, and callers must poll it. I use the same mechanism. FailOrResume starts a Stopwatch, and UpdateResume, called from the isDone getter ahead of UpdateDecompression, begins the next request once 2000 milliseconds have passed. No timer or extra thread is needed, and System.Diagnostics holds the Stopwatch type. The price is that a caller who stops polling never gets the resume, so the comment on isDone has to say that polling now drives both kinds of work.

Take a bundle with an expected size of 1000 bytes whose connection times out after 400 have been written. Today error becomes "Connection Timed Out!" and the next read of isDone is true. With maxResumeAttempts at 2, the failure drops the remaining count to 1, error stays null and isDone stays false. A poll at 1999 milliseconds still waits; a poll at 2000 or later calls BeginDownload, which should ask for the range from byte 400. If the remaining 600 bytes arrive, bytesDownloaded reads 1000, because it keeps adding within the same object.

If every request times out instead, the count goes from 2 to 1 to 0, and the third failure finds nothing left, stores "Connection Timed Out!" and sets isDone. So the value means extra requests after the first one, and the caller finally sees the message of the last failure. The earlier ones go out as warnings, each with the number of attempts left, since otherwise a slow download would give no hint of why it is slow.

Not every ending deserves another try. An aborted request is a deliberate stop, so the Aborted case keeps its present handling. A response in which the server reports an error status is also outside this change: the server did answer, and repeating the same request is unlikely to help. Of the request states the callback handles, only the request error and the two timeouts go through FailOrResume.

Starting a request from a poll brings one new hazard. Should BeginDownload throw, perhaps because the file is locked, the exception would escape from a property getter and the object would never finish. UpdateResume therefore catches it and passes the message to FailOrResume, which either spends another attempt or ends the download with that text as the error. The first start still runs in the constructor without a catch, so a bad address continues to throw there.

Dispose needs care as well. If it ran during the pause, a later read of isDone could start a request nobody owns. It now sets the attempts to zero and drops the pending delay before aborting the request, so a late error callback cannot schedule anything either. I mark the delay field volatile, as the other polled fields are, and set it only after the old request is disposed, so a poll from another thread cannot have its new request disposed by that cleanup.

Tests should pin down the default first: with two arguments, a timeout gives isDone true and the same error text. With one attempt allowed, a single timeout must leave error null and isDone false, no request may start before the delay, and a second timeout must end the download. Another case should dispose during the pause, wait past it, read isDone and confirm that nothing is sent. It still has to be checked against the HTTP library that a server honours the range on a resumed request, though downloads continued by a new object depend on that already.

@@ -2,8 +2,9 @@
  * Downloads one gzip-compressed bundle to a .gz file beside its cache name, resuming a partial
  * file with an HTTP Range request, then decompresses it on a worker. The constructor starts the
  * work; BestHTTP calls DownloadProgressCallback as streamed fragments arrive, SaveFragments
- * appends them, and a finished stream hands the file to a DecompressionWorker. Callers poll
- * isDone, which also advances decompression, and then read error; the .gz file is deleted once
+ * appends them, and a finished stream hands the file to a DecompressionWorker. A request that
+ * fails or times out can be resumed a limited number of times from the bytes on disk. Callers poll
+ * isDone, which also advances resuming and decompression, and then read error; the .gz file is deleted once
  * decompression ends, whether it succeeds or fails.
  */
 using System;
@@ -27,14 +28,22 @@
     private string uncompressedFilename = null;
     private DecompressionWorker worker = null;
 
-    /// <summary>
-    /// Reading isDone is what advances decompression, so it must be polled repeatedly for a
-    /// finished download to complete.
+    private const int ResumeDelayMilliseconds = 2000;
+    private Uri uri = null;
+    private long compressedSize = 0;
+    private volatile int resumeAttemptsLeft = 0;
+    // Runs while a failed request waits to be resumed, null otherwise.
+    private volatile Stopwatch resumeDelay = null;
+
+    /// <summary>
+    /// Reading isDone is what advances decompression and starts pending resumes, so it must be
+    /// polled repeatedly for a download to complete.
     /// </summary>
     public bool isDone
     {
         get
         {
+            UpdateResume();
             UpdateDecompression();
             return _isDone;
         }
@@ -44,17 +53,65 @@
         }
     }
     /// <summary>
-    /// Counts only the bytes written in this session; bytes already in a resumed partial file are
-    /// not included.
+    /// Counts only the bytes written by this object, across all its resumes; bytes already in a
+    /// partial file when it was constructed are not included.
     /// </summary>
     public uint bytesDownloaded { get { return _bytesDownloaded; } private set { _bytesDownloaded = value; } }
     public string error { get { return _error; } private set { _error = value; } }
 
-	public BundleDownload(string uriString, long compressedSize)
+    /// <summary>
+    /// maxResumeAttempts is how many extra requests may follow a request error or timeout before
+    /// the download ends with an error.
+    /// </summary>
+	public BundleDownload(string uriString, long compressedSize, int maxResumeAttempts = 0)
 	{
-        Uri uri = new Uri(uriString);
+        uri = new Uri(uriString);
+        this.compressedSize = compressedSize;
+        resumeAttemptsLeft = maxResumeAttempts;
         uncompressedFilename = BundleCache.UrlToLocalFilename(uriString);
         filename = uncompressedFilename + ".gz";
+
+        BeginDownload();
+    }
+
+    void FailOrResume(string message)
+    {
+        DisposeHttpRequest();
+
+        if (resumeAttemptsLeft > 0)
+        {
+            resumeAttemptsLeft = resumeAttemptsLeft - 1;
+            UnityEngine.Debug.LogWarning("BundleDownload: will resume, attempts left: " + resumeAttemptsLeft + ", after: " + message);
+            resumeDelay = Stopwatch.StartNew();
+            return;
+        }
+
+        error = message;
+        isDone = true;
+    }
+
+    void UpdateResume()
+    {
+        Stopwatch delay = resumeDelay;
+        if (delay == null || delay.ElapsedMilliseconds < ResumeDelayMilliseconds)
+        {
+            return;
+        }
+
+        resumeDelay = null;
+        try
+        {
+            BeginDownload();
+        }
+        catch (Exception e)
+        {
+            FailOrResume(e.Message);
+        }
+    }
+
+    // Requests the bytes still missing from the .gz file, or starts decompression if it is whole.
+    void BeginDownload()
+    {
 
         int startPosition = 0;
 
@@ -161,9 +218,7 @@
                 break;
 
             case HTTPRequestStates.Error:
-                error = "Request Finished with Error! " + (request.Exception != null ? (request.Exception.Message + "\n" + request.Exception.StackTrace) : "No Exception");
-                DisposeHttpRequest();
-                isDone = true;
+                FailOrResume("Request Finished with Error! " + (request.Exception != null ? (request.Exception.Message + "\n" + request.Exception.StackTrace) : "No Exception"));
                 break;
 
             case HTTPRequestStates.Aborted:
@@ -173,15 +228,11 @@
                 break;
 
             case HTTPRequestStates.ConnectionTimedOut:
-                error = "Connection Timed Out!";
-                DisposeHttpRequest();
-                isDone = true;
+                FailOrResume("Connection Timed Out!");
                 break;
 
             case HTTPRequestStates.TimedOut:
-                error = "Processing the request Timed Out!";
-                DisposeHttpRequest();
-                isDone = true;
+                FailOrResume("Processing the request Timed Out!");
                 break;
 
             default:
@@ -228,6 +279,10 @@
     /// </summary>
     public void Dispose()
     {
+        // Neither a later poll nor a late callback may start another request.
+        resumeAttemptsLeft = 0;
+        resumeDelay = null;
+
         if (httpRequest != null) httpRequest.Abort();
 
         DisposeHttpRequest();
